The materials value of a cooking recipe drifts from what its ingredients cost when water buffers are involved. The per-use share of each buffer is rounded on its own before the groups are summed, so small errors add up. Exact halves go up in some recipes and down in others. The value should reflect the exact cost of the whole recipe, rounded once to the nearest whole number with halves going up. A buffer whose durability is zero or negative should add nothing. Recipes without water must keep their present value.

GetMaterialsValue walks the ingredient grid group by group, keeps the most valuable alternative of each group and adds those maxima into an integer. For ordinary items this is exact, because the value of an item times its count is a whole number. Water buffers are the exception: their value is divided by their durability, since a recipe uses up only a share of the buffer. That division is the only place where a fraction can arise, and it is where the result goes wrong.

The fraction is lost straight away. The quotient goes through Mathf.RoundToInt and back into valueCand, so both the group maximum and the recipe total only ever see a whole number. One rounded group is off by at most half a unit, but the total adds up one such error per water group, and nothing later can recover what was dropped.

Take the figures the summary already uses, a buffer worth 30 with durability 4, so 7.5 per use. Suppose two groups each hold only that buffer with count 1. Today each becomes 8 and the recipe is valued at 16, although the exact cost is 15. With the fractions kept until the end, the groups add 7.5 and 7.5, and the result is 15.

The error also runs the other way. A buffer worth 1 with durability 4 costs 0.25 per use, which rounds to 0. Four groups of it are valued at 0 today, although together they cost exactly 1. Cheap water therefore disappears from the valuation however many groups ask for it. Adding the shares first and rounding afterwards gives 1.

There is a second flaw in the same call. Mathf.RoundToInt sends exact halves to the nearest even number, so 7.5 becomes 8 while 2.5 becomes 2. The summary only shows the 7.5 case, which reads as ordinary rounding up. A single group with a buffer worth 10 and durability 4 is therefore valued at 2 today. I want halves to go up consistently, which makes that recipe 3 and leaves the single 7.5 case at 8.

The obvious small remedy is to swap the rounding call for one that treats halves consistently and leave it inside the loop. That mends the 2.5 case but not the accumulation: two 7.5 groups would still come to 16. Rounding each group after its maximum is chosen has the same defect. The rounding has to move behind the sum, so the candidate, the group maximum and the running total all need a type that can hold a fraction.

I choose decimal over float or double for that type. Durabilities such as 10 give shares in tenths, which binary floating point cannot represent exactly, so a sum that should land on a half may end up just below it and round down. Since the point is to treat halves predictably, that would be an awkward thing to leave behind. Decimal holds such shares exactly, and at most one division per grid cell is no cost worth worrying about.

The pricing of one alternative moves into a private method of its own. The loop body currently mixes picking the maximum with the water rules, and with the rounding gone it only has to skip empty entries and compare costs. The price of an entry then reads from top to bottom: full value for ordinary items, nothing for a water item of the wrong type, full value for a buffer with no durability set, and the per-use share otherwise.

Zero durability needs an explicit decision. Today a positive value divided by a float zero gives infinity, and turning infinity into an int has no dependable result. Decimal division would throw instead, which is worse for a mere valuation. I make a durability of zero or less contribute nothing. For a positive buffer value, a negative durability already yields a negative candidate that cannot lift the group above 0, so that case keeps its outcome.

The starting value of the group maximum changes along with this. At present it starts at -1 and is clamped to 0 when added. Starting at 0 makes the clamp unnecessary: a group without priced entries, or with only negative ones, still adds nothing. It also lets the water item that is not a buffer scheme return 0 instead of skipping the iteration, because 0 cannot beat the other alternatives. The error message for that mistake stays word for word.

Comparing exact costs inside a group does not upset the choice of alternative. In the summary's example an item costing 20 sits beside a buffer at 7.5, and the group still contributes 20. Where two alternatives lie less than one unit apart, the dearer one now wins by its true cost rather than tying after rounding, which is what taking the most valuable alternative should mean.

The return type remains int, so code that reads the value compiles as before, and for recipes without water the final rounding acts on a whole number and changes nothing. Recipes with water can shift slightly in either direction, which is the purpose. Whatever derives prices from this value probably follows along, so that balance is worth a look. The cooking panel reads the ingredient grid directly, and the grid itself is untouched. One theoretical difference is that a total beyond the int range now throws where integer addition would wrap, but no sensible recipe comes near that.

The comments need the same care as the code. The summary describes 7.5 as rounded to 8 within a group, which stops being true, so it has to say that the exact group costs are added and rounded once, and the pair of 7.5 groups makes a good illustration. The description at the top of the file should state the rounding rule too, and the remark about a group keeping -1 has to go.

Tests should pin the totals rather than the intermediate shares. Two groups of the 30 over 4 buffer should give 15, four groups of the 1 over 4 buffer should give 1, and one group of the 10 over 4 buffer should give 3. Next to those I would keep a recipe of ordinary items whose value is the plain sum, the mixed group that gives 20, a buffer with no durability that counts in full, and a buffer with durability 0 that adds nothing and does not throw.

@@ -3,7 +3,8 @@
  * burn times, a realtime crafting duration and an optional custom burned product. Both base
  * inspector sections for production time and materials are hidden. GetMaterialsValue prices the
  * recipe from the grid: each first-index group counts as one ingredient slot, and only its most
- * valuable alternative counts.
+ * valuable alternative counts. Water buffers are charged per use, which can give fractions, so the
+ * group costs are added up exactly and only the recipe total is rounded.
  */
 using System;
 using ElleLia.VF.DateTime.Data;
@@ -61,12 +62,14 @@
 
         /// <summary>
         /// Example: a group holding an item worth 10 with count 2 (20) and a water buffer worth 30
-        /// with durability 4 (30/4 = 7.5, rounded to 8) contributes 20. The totals of all groups
-        /// are added up.
+        /// with durability 4 (30/4 = 7.5) contributes 20. A group holding only that buffer
+        /// contributes 7.5. The exact costs of all groups are added up and the sum is rounded once,
+        /// with halves going up, so two groups holding only that buffer are worth 15 and not 16.
         /// </summary>
         public override int GetMaterialsValue()
         {
-            var lValue = 0;
+            // Decimal keeps shares such as tenths exact, so sums that end on a half round reliably.
+            var exactTotal = 0m;
 
             for (int i = 0; i < InterchangeableIngredients.GetLength(0); i++)
             {
@@ -76,41 +79,23 @@
                     continue;
                 }
                 
-                int maxValue = -1;
+                // Starting at 0 means that entries without a positive cost never count.
+                var maxCost = 0m;
                 for (int j = 0; j < InterchangeableIngredients.GetLength(1); j++)
                 {
-                    if (InterchangeableIngredients[i, j] == null) continue;
-                    if (InterchangeableIngredients[i, j].Item == null) continue;
-                    var valueCand = InterchangeableIngredients[i, j].Item.GetValue() * InterchangeableIngredients[i, j].Count;
+                    var ingredient = InterchangeableIngredients[i, j];
+                    if (ingredient == null) continue;
+                    if (ingredient.Item == null) continue;
 
-                    // For water buffer items, the value is divided by the durability, so only one
-                    // use of the buffer is charged.
-                    if (InterchangeableIngredients[i, j].Item.IsWaterScheme())
-                    {
-                        var bufferScheme = InterchangeableIngredients[i, j].Item as BufferSchemeSO;
-                        if (bufferScheme == null)
-                        {
-                            // A water item that is not a buffer scheme is logged and left out of
-                            // the group maximum.
-                            Debug.LogError("Water item is not a buffer type! " + InterchangeableIngredients[i,j].Item.name);
-                            continue;
-                        }
-
-                        // When no durability is set, the full value times count is kept.
-                        if (bufferScheme.BufferData.Durability.HasValue)
-                        {
-                            // The cast to float avoids integer division before rounding.
-                            valueCand = Mathf.RoundToInt(valueCand / (float) bufferScheme.BufferData.Durability.Value);
-                        }
-                    }
-                    
-                    maxValue = Math.Max(maxValue, valueCand);
+                    maxCost = Math.Max(maxCost, GetExactCost(ingredient));
                 }
 
-                // A group whose entries all lack an Item keeps -1, which is clamped here to add 0.
-                lValue += Math.Max(maxValue, 0);
+                // A group whose entries all lack an Item stays at 0 and adds nothing.
+                exactTotal += maxCost;
             }
-            return lValue;
+
+            // Rounding only the total keeps the errors of single groups from adding up.
+            return (int) Math.Round(exactTotal, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -129,6 +114,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the unrounded cost of one alternative, which must have an Item. The result is 0
+        /// for alternatives that cannot be priced, so they never raise the group maximum.
+        /// </summary>
+        private decimal GetExactCost(InterchangeableIngredient p_ingredient)
+        {
+            var fullCost = p_ingredient.Item.GetValue() * p_ingredient.Count;
+            if (!p_ingredient.Item.IsWaterScheme())
+            {
+                return fullCost;
+            }
+
+            var bufferScheme = p_ingredient.Item as BufferSchemeSO;
+            if (bufferScheme == null)
+            {
+                // A water item that is not a buffer scheme is logged and not charged.
+                Debug.LogError("Water item is not a buffer type! " + p_ingredient.Item.name);
+                return 0m;
+            }
+
+            // When no durability is set, the full value times count is kept.
+            var durability = bufferScheme.BufferData.Durability;
+            if (!durability.HasValue)
+            {
+                return fullCost;
+            }
+
+            // A buffer without any uses has no cost per use, and dividing by zero would throw.
+            if (durability.Value <= 0)
+            {
+                return 0m;
+            }
+
+            // The value is divided by the durability, so only the used share of the buffer is
+            // charged. The cast to decimal avoids integer division.
+            return fullCost / (decimal) durability.Value;
+        }
+
         private bool _editor_noProcessingStationUseMe => false;
 
         private ItemSchemeSO DrawElement(Rect rect, ItemSchemeSO value)
